A network variable that arrives without a configurations object cannot be built today: construction fails instead of giving a variable that simply has no configuration properties. Such a variable should be usable, and its CPs should be an empty collection, never null, because callers loop over it. When a configuration property cannot take the variable into its NV list, the failure is a bare null reference; it should be an InvalidOperationException that names the variable. The COM reference to the configurations object must also be given back when construction fails, not only when it succeeds. Variables that build correctly today should behave as before.

The work sits in fillCPsCollection, which the constructor calls last to fill _cps. It reads netVar.configurations, wraps the result in a one-element array, builds a ValueProviderBasedLoomLonCPs from it, adds this variable to the NV list of every CP, and finally releases the COM wrapper. That sequence is right when everything goes well, but it assumes three things: that a configurations object exists, that every CP has a list of the expected class, and that nothing throws before the last line.

The first assumption is the one I care about most. A network variable with no configuration properties is an ordinary thing, and a COM property can answer with null. The present code then passes an array whose only element is null. The collection probably fails on that element while it reads it. Even if it tolerates it, Marshal.IsComObject does not accept null and throws ArgumentNullException, so no path ends with a usable variable.

Take a variable named nvoTemp whose configurations value is null. Under the present lines the array has length 1 and holds null, and construction ends in an exception, at the latest at the IsComObject check. Under the new lines the array has length 0, the collection is built from nothing, the linking loop has no CP to visit, the release is skipped because cfg is null, and CPs comes back as an empty collection.

I considered leaving _cps null in that case, which would be shorter. It would only move the failure, since the code that creates these variables goes on to run a foreach over nv.CPs, and a foreach over null throws. An empty collection lets that loop run zero times without any change on its side. Building it through the same ValueProviderBasedLoomLonCPs constructor also keeps the program ID, the LON index and the type index in place, so the object is of the same class as every other CPs value. The constructor takes an array, so an empty one is probably fine, but I still have to check that it does not reach for the first element unconditionally.

The second assumption is in the cast. The expression cp.NVs as ValueProviderBasedLonNVs yields null when the list is missing or is of another class, and Add is then called on that null. The resulting NullReferenceException says nothing about which variable was being built. Skipping such a CP silently would be worse, because the header promises that the two are linked both ways, and a one-way link would only show up later and somewhere else. So I keep it as a failure and throw an InvalidOperationException whose message carries netVar.Name. A direct cast would be another option, but it would still let a null list through to the Add call, and its message would not mention the variable either.

The third assumption concerns the release. It stands after the loop, so any exception from the collection's constructor or from the linking jumps over it, and the reference stays held until the garbage collector gets round to the wrapper. Putting the build and the linking into a try with the release in finally covers both. On the successful path the order is unchanged: build, link, release, return. The finally needs its own null test, otherwise the empty case would fail there after all.

A second example shows those two together. Suppose the configurations object is a COM object and gives two CPs, and the second one has no suitable NV list. Today the first CP gets the variable, the second raises NullReferenceException, and ReleaseComObject is never called. With the new lines the first CP still gets the variable, the second raises InvalidOperationException naming it, and ReleaseComObject runs once on the way out. The link already made in the first CP remains, but that CP belongs to the collection being built here, which is dropped along with the failed variable, so I do not add an undo step for it.

I move the linking loop into a small private method, linkToCPs, so that the try block stays readable. It receives netVar rather than a name, because the name is only needed for the error text. The configurations property is still read just once, which matters because a second read could hand out another reference that nobody releases.

Some comments have to follow. The header should mention the empty collection and the error, the constructor should document the exception, the remark above the fillCPsCollection call should say that it can throw, and CPs should state that it is never null. No signature changes, so the two subclasses and the code that creates variables keep compiling as they are.

A test should pin down three cases with a stand-in netVar: null configurations gives a non-null CPs that enumerates nothing; a normal configurations object still gives CPs whose NV lists contain the variable; and a CP with an unsuitable list gives InvalidOperationException with the variable's name in the message. The release on failure is harder to observe without a real COM object, so I would check that one by reading the finally block.

@@ -4,7 +4,9 @@
  * constructor passes the name, type index, length, id and class to the base, keeps the direction,
  * configuration flag and self-documentation, and builds the variable's configuration-property
  * collection. Each CP in that collection gets this variable added to its own NV list, which links
- * the two both ways. The output subclass only adds the ILonNVO contract.
+ * the two both ways. A variable without a configurations object gets an empty collection; a CP
+ * whose NV list cannot take the variable makes the construction fail. The output subclass only
+ * adds the ILonNVO contract.
  */
 using System;
 
@@ -30,6 +32,12 @@
         private ILonCPs _cps;
 
         //----------------------------------------------------------------------
+        /// <summary>
+        /// Builds the variable and links it with its configuration properties, if it has any.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A configuration property has no NV list that can take this variable.
+        /// </exception>
         public ValueProviderBasedLoomLonNV(IValueProvider dataProvider,
                                        BelraVexNetworkVariable netVar,
                                        int measurementSystemIndex, string programID)
@@ -46,7 +54,8 @@
             _isConfiguration = netVar.isConfiguration;
             _selfDoc = netVar.selfDoc;
             // Runs last, after the other fields are set, because it hands this partly built object
-            // to each CP.
+            // to each CP. It throws when a CP cannot take the variable, so that no variable is
+            // handed out with only some of its links.
             _cps = fillCPsCollection(dataProvider, netVar, measurementSystemIndex, programID, netVar.lonIndex);
         }
 
@@ -69,6 +78,10 @@
         }
 
         //----------------------------------------------------------------------
+        /// <summary>
+        /// The configuration properties of this variable. Never null: the collection is empty when
+        /// the variable came without a configurations object.
+        /// </summary>
         public ILonCPs CPs
         {
             get { return _cps; }
@@ -77,23 +90,47 @@
         //----------------------------------------------------------------------
         private ILonCPs fillCPsCollection(IValueProvider dataProvider, BelraVexNetworkVariable netVar, int measurementSystemIndex, string programID, int nvLonIndex)
         {
-            ILonCPs result;
             BelraVexConfigurations cfg = netVar.configurations;
+            BelraVexConfigurations[] cfgs;
 
-            // The single configurations object is wrapped in a one-element array; the NV's LON
-            // index and type index tie the CPs to this variable.
-            result = new ValueProviderBasedLoomLonCPs(dataProvider, new BelraVexConfigurations[]{cfg}, programID, measurementSystemIndex,
-                                                      nvLonIndex, netVar.typeIndex);
+            // The single configurations object is wrapped in a one-element array. A variable without
+            // one gets an empty array, and with it an empty collection instead of a null element.
+            if (cfg == null)
+                cfgs = new BelraVexConfigurations[0];
+            else
+                cfgs = new BelraVexConfigurations[]{cfg};
 
-            // Back-link: each CP's NV collection is cast with as to ValueProviderBasedLonNVs so
-            // that this variable can be added to it.
-            foreach (ValueProviderBasedLonCP cp in result)
-                (cp.NVs as ValueProviderBasedLonNVs).Add(this);
+            try
+            {
+                // The NV's LON index and type index tie the CPs to this variable.
+                ILonCPs result = new ValueProviderBasedLoomLonCPs(dataProvider, cfgs, programID, measurementSystemIndex,
+                                                                  nvLonIndex, netVar.typeIndex);
+                linkToCPs(result, netVar);
+                return result;
+            }
+            finally
+            {
+                // Releases the runtime-callable wrapper's reference to cfg, whether or not the CPs
+                // could be built; objects that are not COM objects are left alone.
+                if (cfg != null && Marshal.IsComObject(cfg)) Marshal.ReleaseComObject(cfg);
+            }
+        }
 
-            // Releases the runtime-callable wrapper's reference to cfg once the CPs are built;
-            // objects that are not COM objects are left alone.
-            if (Marshal.IsComObject(cfg)) Marshal.ReleaseComObject(cfg);
-            return result;
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// Back-link: adds this variable to the NV collection of each CP.
+        /// </summary>
+        private void linkToCPs(ILonCPs cps, BelraVexNetworkVariable netVar)
+        {
+            foreach (ValueProviderBasedLonCP cp in cps)
+            {
+                // Null when the CP has no NV collection or one of another class.
+                ValueProviderBasedLonNVs nvs = cp.NVs as ValueProviderBasedLonNVs;
+                if (nvs == null)
+                    throw new InvalidOperationException("Network variable '" + netVar.Name +
+                        "' cannot be linked: a configuration property has no NV list that can take it.");
+                nvs.Add(this);
+            }
         }
 
         /// <summary>
